When the core element rejects a new length on a surface protection occurrence, the failure surfaces as a generic reflection error instead of the real cause. Assigning Length should report the element's own exception, so API callers can tell why the value was refused.

The Length setter writes to the core element by looking up `Length_VHRW` as a `PropertyInfo` and calling `prop.SetValue(hpdElement, newValue)`. Reflection has a side effect here: whatever the property's own setter throws is wrapped in a `TargetInvocationException`. From there on, the failure is typed as an invocation problem and carries a stock message, and the useful exception sits one level down in `InnerException`. The accessor's exception translation probably decides by exception type, so it most likely cannot recognise the wrapped failure; whether it looks at inner exceptions still has to be checked, but unwrapping is correct either way.

The obvious alternative is a direct assignment to `hpdElement.Length_VHRW`. I avoid it because the lookup goes through the runtime type, and I would have to confirm that the setter is accessible from this assembly. The `PropertyInfo` is also needed straight afterwards for its editor attribute. So I keep the reflective write and put it in a small private helper that catches only `TargetInvocationException` with a non-null inner exception. Catching around this single call, rather than around the whole setter, means a similar wrapper from some other step is not silently reinterpreted. Rethrowing through `ExceptionDispatchInfo` keeps the stack trace from inside the core setter, which a plain `throw exc.InnerException` would reset.

Suppose the core setter throws an `ArgumentOutOfRangeException` for a length of -5. Today `SetValue` raises a `TargetInvocationException` with that exception inside it; with the helper, the `ArgumentOutOfRangeException` itself leaves the write. For a length the element accepts, say 120, nothing is thrown and the holder is written exactly as before. Errors that reflection raises on its own account, such as a value of the wrong type, are not wrapped and pass through the helper untouched.

The visible difference for callers is the exception they get when the core setter refuses a value; code that catches the wrapper on purpose would notice, though that seems unlikely. A test should use an element whose length setter throws a known exception and check that this exception, not a `TargetInvocationException`, is what reaches the translation step. A second test should confirm that an accepted length still reads back.

@@ -97,7 +97,7 @@
                     // core element's property name. That PropertyInfo name is also what gets
                     // passed on as the property name below.
                     PropertyInfo prop = hpdElement.GetType().GetProperty("Length_VHRW");
-                    prop.SetValue(hpdElement, newValue);
+                    SetElementProperty(hpdElement, prop, newValue);
 
                     // The editor name is the property name only when the property carries an
                     // EditorAttribute, found with inherited lookup. Otherwise an empty string is
@@ -152,6 +152,23 @@
             return hpdElement;
         }
 
+        /// <summary>
+        /// Writes a property of the core element through reflection. Reflection wraps an exception
+        /// thrown by the property setter, so the original exception is rethrown in its place.
+        /// </summary>
+        private static void SetElementProperty(ProjectCoreHO.Designer.OccSurfaceProtectionEC hpdElement, PropertyInfo prop, object newValue)
+        {
+            try
+            {
+                prop.SetValue(hpdElement, newValue);
+            }
+            catch (TargetInvocationException exc) when (exc.InnerException != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace from inside the core setter.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exc.InnerException).Throw();
+            }
+        }
+
         internal void HpdAccessEnd(ProjectCoreHO.Designer.OccSurfaceProtectionEC hpdObject)
         {
             if (hpdObject != null)
